The picture memory evicts strictly from the oldest end and has no idea which pictures are still in use. A picture on screen that nothing has touched for a while can be dropped and reported as evicted, and a caller that then frees what it keeps for that id pulls it away from under the display. Callers should be able to mark a kept picture as in use, more than once if several places need it, and have eviction pass it over. When the last mark ends, anything over the limits goes and is reported. Clearing also ends every mark. Unmarked pictures behave as today.

Eviction lives at the end of Add. While the count is above most, or the bytes are above budget with more than least items left, it takes the id at index 0 of order, removes it and puts it in the returned list. The only thing it weighs is position. Position reflects the last Add or Touch, which is a fair guess at interest but says nothing about whether somebody is displaying the picture right now.

That matters because of the contract in the class remarks: the returned ids are there so the caller can release what it held for them. A caller that follows this literally will free resources for a picture that may still be visible. Calling Touch regularly only lowers the odds, since enough additions in a row still push the id to index 0. The memory needs to be told outright that an id is in use.

I take the comment's own numbers: most 12, budget 32 MB, least 3, and 20 MB pictures. A, B and C are kept, A is on screen, and D is added. The count is 4 and the total is 80 MB, so the present loop drops A, stops at three items and 60 MB, and returns A. With A pinned, the new loop passes over index 0, drops B at index 1, and stops at the same three items and 60 MB, returning B. Memory use is identical; only the victim differs.

So I add Pin and Unpin. Pin answers false for an id that is not kept, matching how Touch reports the same situation, which means the pins never refer to something absent. I keep a number per id rather than a plain set, because two parts of a view can reasonably show the same picture, and with a set the first one to finish would strip the protection from the other. Pin does not move the id in the order: being in use and being recently used are separate facts, and Order is public, so I don't want it to shift as a side effect.

An alternative is to leave pinned pictures out of the count and the budget. I reject it because Bytes would stop describing what the limits are compared with, and the memory could hold far more than its budget without evicting anything. Pinned pictures therefore count in full, and the unpinned ones make room for them. Another option is to let the caller pass the ids in use to each Add, but then every adding place must know every displaying place, and nothing would happen when a picture goes out of use.

The price is that the limits can be exceeded. With most 2, A and B pinned and C added, there is nothing to evict: A and B are passed over, C is the newest, and three items stay. When A is unpinned the excess has to go at that moment, not at some later Add, so Unpin runs the same eviction and returns the ids it dropped, here A. That is why the loop moves out of Add into a private Evict that both share. If an id is still pinned elsewhere, or was never pinned, Unpin evicts nothing and returns an empty list.

The promise that the one just added always stays needs care. Today Math.Max(1, ...) guarantees it, because index 0 is never the new item while two or more remain. Once the loop can walk past pinned ids that argument fails: with most 1 and A pinned, adding B would pass over A and then evict B itself. I stop the walk before the last index instead. That also covers limits of 0 or less, since with a single item the loop never starts, so Math.Max is no longer needed. With nothing pinned the index stays at 0 and the loop evicts exactly what it evicts now.

The same rule applies inside Unpin, where the last index is the most recently used id. Unpinning that one while an older one is still pinned can leave the memory over a limit until a later Add or Unpin. I accept that, because dropping the most recently used picture first would be odd, and one rule for both paths is easier to explain. Replacing the item under a pinned id keeps the pin, since pins belong to ids. Clear empties everything, so it must forget the pins too; otherwise an id added again afterwards would be protected by nobody's request.

The existing caller is unaffected. The wallpaper view builds its previews with a count of 12 and a least of 3, adds bitmaps without using the returned ids, and reads Order, Contains and Touch. None of those signatures or results change while nothing is pinned. Whether the view should start pinning what it displays is a separate decision, probably a sensible next step.

Tests should pin down the 20 MB case with and without A pinned, two pins needing two unpins before the id can go, and Unpin returning the overdue id in the most 2 case. They should also cover a new item surviving next to a pinned one with most 1, Pin returning false for an unknown id, a pin outliving a replacement, and Clear forgetting pins. One further case with a limit of 0 and no pins guards the replacement of Math.Max.

@@ -2,7 +2,9 @@
 
 /// <summary>A bounded, least-recently-used memory of pictures by id, limited by a count and by a byte budget.</summary>
 /// <remarks>
-/// Add returns the ids it evicted, so the caller can release what it held for them.
+/// Add and Unpin return the ids they evicted, so the caller can release what it held for them.
+/// A pinned id is never evicted. It still counts toward both limits, so the others make room for it,
+/// and the limits can be exceeded while too much is pinned.
 /// </remarks>
 public sealed class KeptPictures<T>
    where T : class
@@ -15,6 +17,8 @@
    /// </summary>
    private readonly Dictionary<string, (T, long)> items = [];
    private readonly List<string>                  order = [];
+   /// <summary>How many times each id is pinned. Only kept ids with at least one pin are in it.</summary>
+   private readonly Dictionary<string, int>       pins  = [];
    private int                                    most;
    private long                                   budget;
    private int                                    least;
@@ -39,6 +43,34 @@
    /// <returns>The kept item, or the default when not kept.</returns>
    public T? Get(string id) => this.items.TryGetValue(id, out var entry) ? entry.Item1 : default;
 
+   /// <summary>Protects a kept id from eviction until Unpin was called as often as Pin. The order of use stays as it is.</summary>
+   /// <returns>False when the id is not kept; nothing is pinned then.</returns>
+   public bool Pin(string id)
+   {
+      if (!this.items.ContainsKey(id))
+      {
+         return false;
+      }
+      this.pins[id] = this.pins.GetValueOrDefault(id) + 1;
+      return true;
+   }
+
+   /// <summary>Takes back one Pin. With the last one gone, evicts what the pin kept over the limits; the evicted ids are returned.</summary>
+   public List<string> Unpin(string id)
+   {
+      if (!this.pins.TryGetValue(id, out var count))
+      {
+         return [];
+      }
+      if (count > 1)
+      {
+         this.pins[id] = count - 1;
+         return [];
+      }
+      this.pins.Remove(id);
+      return this.Evict();
+   }
+
    /// <returns>False when not kept.</returns>
    public bool Touch(string id)
    {
@@ -51,7 +83,7 @@
       return true;
    }
 
-   /// <summary>Keeps the item under the id - replacing one already kept - then evicts from the oldest end while over the count, or over the budget with more than the least kept; the evicted ids are returned. The one just added always stays.</summary>
+   /// <summary>Keeps the item under the id - replacing one already kept, whose pins stay - then evicts the unpinned from the oldest end while over the count, or over the budget with more than the least kept; the evicted ids are returned. The one just added always stays.</summary>
    public List<string> Add(string id, T item, long bytes)
    {
       // Removing the replaced entry's bytes first keeps Bytes counting each id once.
@@ -64,14 +96,28 @@
       this.items[id] = (item, Math.Max(0, bytes));
       this.order.Add(id);
       this.Bytes += Math.Max(0, bytes);
+      return this.Evict();
+   }
+
+   /// <summary>Evicts from the oldest end while over the limits, passing over the pinned ids and the newest one.</summary>
+   private List<string> Evict()
+   {
       var dropped = new List<string>();
-      // The count limit always applies. The budget only evicts while more than least items remain.
+      // The budget only evicts while more than least items remain, the count limit regardless of it.
       // With most 12, budget 32 MB and least 3, four 20 MB pictures drop to three, and those three
-      // stay at 60 MB. Math.Max(1, ...) keeps the new item even when a limit is 0.
-      while (this.order.Count > Math.Max(1, this.most) || (this.Bytes > this.budget && this.order.Count > Math.Max(1, this.least)))
+      // stay at 60 MB. Stopping before the last index keeps the newest item, even when a limit is 0
+      // or all the older ones are pinned.
+      var at = 0;
+      while (at < this.order.Count - 1
+         && (this.order.Count > this.most || (this.Bytes > this.budget && this.order.Count > this.least)))
       {
-         var oldest = this.order[0];
-         this.order.RemoveAt(0);
+         var oldest = this.order[at];
+         if (this.pins.ContainsKey(oldest))
+         {
+            at++;
+            continue;
+         }
+         this.order.RemoveAt(at);
          if (this.items.Remove(oldest, out var gone))
          {
             this.Bytes -= gone.Item2;
@@ -81,8 +127,10 @@
       return dropped;
    }
 
+   /// <summary>Forgets every item, the pinned ones too, and all pins.</summary>
    public void Clear()
    {
+      this.pins.Clear();
       this.items.Clear();
       this.order.Clear();
       this.Bytes = 0;
